Every change to a set raises CollectionChanged immediately, so a caller that makes several changes in a row makes its listeners refresh once per change, often on half-finished contents. Let callers group changes, nested if need be, so that CollectionChanged comes once at the end, and only if something was announced. The specific events keep firing as they happen. Closing a group that was never opened should be an error.

OnCollectionChanged has a single condition today: if CollectionChanged has a subscriber, it is called at once. OnCleared ends by calling it, and the comment there says that CollectionChanged always follows the specific event, so the add and remove notifications probably do the same. The set has batch operations for adding or removing a list, but each announces only its own step. A caller that clears the set and then refills it has no way to say that these steps belong together.

Take a clear followed by two single adds, none of them vetoed. Under the present lines a subscriber is called three times, the first time with an empty set and the second with one item. With the sequence wrapped in BeginUpdate and EndUpdate, the count is 1 during all three steps, each one only sets m_bChangePending, and EndUpdate brings the count to 0 and raises CollectionChanged once, when both items are in. If every step is vetoed, or the group is empty, the flag stays false and EndUpdate raises nothing.

I put the check inside OnCollectionChanged because it is the one place that dispatches the event. Checking in each specific method would repeat the rule and also invite holding back Cleared and its siblings, which carry details that cannot be merged into one call. Those keep firing immediately. I use a counter and not a plain on/off flag because a helper that groups its own changes may run inside a caller's group. With a flag the inner end would release the event too early; with the counter, two begins and one end leave it at 1 and still quiet.

EndUpdate on a count of 0 throws InvalidOperationException, since letting the count go negative would make a later BeginUpdate ineffective. The pending flag is reset before the event goes out, so a handler that throws or opens its own group does not leave a stale notification behind. Callers should put EndUpdate in a finally block, otherwise an exception leaves the set silent. The final notification goes through the virtual method, so an override sees each held call plus the closing one. Both fields are marked NonSerialized, because an open group is momentary state and should not enter any serialized form of the set. The comment in OnCleared also has to mention the delay.

Code that never calls BeginUpdate has a count of 0 and takes the same path as before, including the null argument. Tests should pin down one notification for several grouped changes, none for an empty group, silence until the outermost end when nested, AddedItem still arriving inside a group, and the exception for an unmatched end. One more should check that a change made after the group closes is announced at once again.

@@ -84,6 +84,13 @@
     /// </summary>
     protected virtual void OnCollectionChanged()
     {
+      // Inside an update group the change is only remembered, EndUpdate announces it.
+      if (m_nUpdateCount > 0)
+      {
+        m_bChangePending = true;
+        return;
+      }
+
       // dispatch event
       if (CollectionChanged != null)
       {
@@ -92,6 +99,40 @@
       }
     }
 
+    [NonSerialized]
+    private int m_nUpdateCount;
+    [NonSerialized]
+    private bool m_bChangePending;
+
+    /// <summary>
+    /// Holds back CollectionChanged until the matching EndUpdate. Groups can be nested. All other
+    /// events are still raised immediately.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_nUpdateCount++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Closing the outermost group raises CollectionChanged
+    /// once if any change was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_nUpdateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_nUpdateCount--;
+
+      if (m_nUpdateCount == 0 && m_bChangePending)
+      {
+        m_bChangePending = false;
+        OnCollectionChanged();
+      }
+    }
+
     /// <summary>
     /// Called when [clearing].
     /// </summary>
@@ -123,7 +164,8 @@
         Cleared(this, null);
       }
 
-      // CollectionChanged always follows the specific event, so its handlers see the set already
+      // CollectionChanged always follows the specific event, either at once or, after BeginUpdate,
+      // when the outermost EndUpdate is reached, so its handlers see the set already
       // changed. An override that skips the base call also suppresses CollectionChanged. Nothing
       // is raised after a veto.
       OnCollectionChanged();
